In a generated wizard, a finish attempt that does not complete keeps affecting later moves. If validation rejects the data and the user steps back and then jumps forward again, the wizard treats that jump as another finish and can complete from a middle step. A plain Next received on the last step also moves past it, reaching the completed position without validation. The wizard should complete only through a finish request made for that attempt. Going back or jumping should drop a pending finish, and Next on the last step should do nothing, including not running the user's after-next code.

The global Next event handles two different moves, and the IsFinish variable decides which one it makes. When the variable is True, the emitted text sets IsValidWizard to True, runs the user's before-complete subroutine, and, if the wizard is still valid, assigns the step number that lies one past the last defined step. Otherwise it adds one to the step, reloads, and calls the user's after-next hook.

The trouble is where the variable gets reset. The only "= False" line for IsFinish in this event sits in the Else half, which runs only when the variable is already False. So the reset never changes anything. The half that runs with the variable at True leaves it at True on both outcomes, whether the data turns out valid or not.

That matters because the value has to outlive a single event. The finish request is probably set in the Finish event and read later, once the current step has confirmed, so the variable must survive in between. A value that survives long enough to be read can also survive long enough to be read again by a move that has nothing to do with finishing.

Take a wizard with three steps, standing on step 3 with IsFinish at True, where the before-complete subroutine sets IsValidWizard to False. Today the step stays at 3 and IsFinish stays True. The user goes back, and DoPrevious sets the step to 2 without touching the flag. Then the user picks step 3, so GoToStep sees 3 > 2 and runs DoNext, which goes through the confirm event. When the global Next event follows, it takes the finish half from step 2. If validation now passes, the step becomes 4 and step 3 is never shown again.

With the new text, the same sequence clears IsFinish as soon as the rejected attempt ends. Going back sets the step to 2 and clears the flag again, and the jump clears it before DoNext. The global Next event then takes the plain half, finds 2 < 3, and moves to step 3, which is what the user asked for.

Clearing the flag at the end of the finish half is not enough by itself. The finish half only runs if the step confirms. If the step rejects its own data, the global Next event probably never arrives, and the request is left pending with nothing in this event to withdraw it. That is why a backward move and both directions of GoToStep have to drop it too. Either action says that the user has moved on from finishing.

The second weakness is the unbounded advance. The plain half adds one with no comparison at all. On step 3 of three, with IsFinish at False, the present text assigns 4, exactly the number the finish half assigns after validation. So a plain Next on the last step reaches the completed position without ever running the before-complete subroutine. With the guard, 3 < 3 is false, so the step stays at 3, nothing is reloaded and the after-next hook is not called.

The two problems need to be solved together. Suppose the global Next event arrives twice after one Finish, say from a double click. Today the second arrival repeats the finish half and assigns 4 again. If I only cleared the flag, the second arrival would take the plain half and move the step from 4 to 5, a number that corresponds to nothing. With the upper bound in place, 4 < 3 is false and the second event has no effect. If the first attempt was rejected, the second finds step 3 and also does nothing.

I considered clearing the flag at the very start of the finish half, which is the shortest form. The reload text, and whatever the user writes in the before-complete subroutine, might read IsFinish while the attempt is running, and I have no reason to change what they see. Clearing after the validity check closes keeps the value at True for the whole attempt and still covers both the accepted and the rejected result. I also considered having GoToStep assign a forward target directly, but that would bypass the confirm event, which is the route the design uses for every forward move.

The guard belongs around the hook as well as the increment. The hook is for code that follows a performed Next, and when the step does not move, no Next has been performed. Keeping the increment, the reload and the hook inside one condition also preserves their order for every move that does happen.

A wizard with no WizardStepsNode child needs care. There the finish half already skips the assignment, because there is no count to build a number from, and it still reloads. For the plain half I keep the unguarded advance in that situation, since there is nothing to compare against. A WizardStepsNode with no steps under it is different: the count is 0, so the condition is never true for a step of 1 and Next stays put, which is reasonable when there is nowhere to go.

The last step number is now used in two places, so I want it worked out once and shared. The finish half adds one to it and the plain half compares with it. If the two counted separately, a later change to how steps are counted could let the limit and the completed position drift apart, which is the very mismatch this work is meant to prevent. The flag reset is emitted from four spots, so it also deserves a single source for its text.

In DoPrevious the reset stays inside the existing "> 1" guard, so on step 1 the subroutine still does nothing. In GoToStep, equal numbers still match neither comparison and still produce no action. For both backward moves the flag is cleared before the reload, so the step that gets loaded does not see a finish request that no longer applies. What still has to be checked is that no other part of the wizard relies on a plain Next from the last step to complete it; the presence of a separate finish path suggests that none does.

A test should pin the emitted text for a wizard with three steps: the finish half still assigns 4, the reset comes after the inner EndIf and before the Else, and the increment sits under a comparison with 3. It should also check that the If and EndIf lines balance both with and without a WizardStepsNode child, because the extra pair is emitted only when the count exists. For DoPrevious and GoToStep, it is enough to check that the reset precedes the reload and the DoNext call. Wizards that have already been generated pick up the corrected behaviour the next time their text is generated.

@@ -3,9 +3,11 @@
  * calls and &-prefixed variables. Each generator is tagged with the method key it implements.
  * Variable and method names come from GetPropValue by key, so the emitted text uses whatever names
  * those keys hold. The generated wizard tracks its current step in the WizardStep variable. Next
- * either advances it or, on finish, validates and moves it past the last step. Previous and
- * go-to-step move it backwards directly and send forward jumps through the confirm event, and
- * every step change is followed by text from LoadStepMethodToCall.
+ * either advances it, never beyond the last step, or, on finish, validates and moves it past the
+ * last step. Previous and go-to-step move it backwards directly and send forward jumps through the
+ * confirm event, and every step change is followed by text from LoadStepMethodToCall. A finish
+ * request, held in the IsFinish variable, is good for one attempt: it is cleared when the attempt
+ * ends and whenever the user moves back or jumps to another step.
  */
 using System;
 using System.Linq;
@@ -113,37 +115,81 @@
 			parentForm.QueueCommand(eventBody);
 			// Finish branch: IsValidWizard is reset to True before the user's before-complete
 			// subroutine runs, so that subroutine decides validity by setting the variable to
-			// False.
+			// False. IsFinish keeps its value while the attempt runs and is cleared at the end of
+			// the branch.
 			eventBody.AppendLine("If &" + isFinishVar);
 			eventBody.AppendLine("&" + GetPropValue("IsValidWizard") + " = True");
 			eventBody.AppendLine("Do " + GetPropValue("UserBeforeCompleteWizard"));
 			eventBody.AppendLine("If &" + GetPropValue("IsValidWizard"));
 			// When there is no WizardStepsNode child, the step variable is not reassigned, but the
 			// step is still reloaded below.
-			var steps = GetChildByType<WizardStepsNode>();
-			if (steps != null)
+			int? lastStep = GetLastDefinedStep();
+			if (lastStep.HasValue)
 			{
 				// Moves the step one past the last defined step; with three WizardStepNode
 				// children, the emitted line assigns 4 to the step variable.
 				eventBody.AppendLine(string.Format("&{0} = {1}",
 								varWizardStep,
-								steps.GetChildrenByType<WizardStepNode>().Count() + 1)); 
+								lastStep.Value + 1));
 			}
 			// The reload is emitted inside the validity check, so an invalid wizard stays on its
 			// current step.
 			LoadStepMethodToCall(eventBody, true);
 			eventBody.AppendLine("EndIf");
+			// The attempt is over, valid or not. Without this line a rejected finish would turn
+			// the next forward move into another finish.
+			AppendClearFinishRequest(eventBody);
 			eventBody.AppendLine("Else");
-			// Non-finish branch: advances one step and clears IsFinish before reloading, then
-			// calls the user's after-next hook last, so the hook runs after the new step is
-			// loaded.
+			// Non-finish branch: IsFinish is already False here, so it needs no reset.
+			AppendAdvanceStep(eventBody, varWizardStep, lastStep);
+			eventBody.AppendLine("EndIf");
+			parentForm.FlushCommands(eventBody);
+			return eventBody.ToString();
+		}
+
+		/// <summary>
+		/// Gives the number of the last defined step, which is the count of WizardStepNode
+		/// children, or null when the wizard has no WizardStepsNode child.
+		/// </summary>
+		private int? GetLastDefinedStep()
+		{
+			var steps = GetChildByType<WizardStepsNode>();
+			if (steps == null)
+			{
+				return null;
+			}
+
+			return steps.GetChildrenByType<WizardStepNode>().Count();
+		}
+
+		/// <summary>
+		/// Emits the line that withdraws a pending finish request, so that the next global Next
+		/// event is handled as a plain advance.
+		/// </summary>
+		private void AppendClearFinishRequest(StringBuilder eventBody)
+		{
+			eventBody.AppendLine("&" + GetPropValue("IsFinish") + " = False");
+		}
+
+		/// <summary>
+		/// Emits a plain advance of one step: the increment, the reload and then the user's
+		/// after-next hook, so the hook runs after the new step is loaded. When the last step is
+		/// known, all three are emitted under a check that the wizard has not reached it, because
+		/// the position after the last step is reserved for a validated finish.
+		/// </summary>
+		private void AppendAdvanceStep(StringBuilder eventBody, string varWizardStep, int? lastStep)
+		{
+			if (lastStep.HasValue)
+			{
+				eventBody.AppendLine("If &" + varWizardStep + " < " + lastStep.Value);
+			}
 			eventBody.AppendLine("&" + varWizardStep + "=  &" + varWizardStep + " + 1");
-			eventBody.AppendLine("&" + isFinishVar + " = False");
 			LoadStepMethodToCall(eventBody, true);
 			eventBody.AppendLine("Do " + GetPropValue("U_GlobalWizardNext"));
-			eventBody.AppendLine("EndIf");
-			parentForm.FlushCommands(eventBody);
-			return eventBody.ToString();
+			if (lastStep.HasValue)
+			{
+				eventBody.AppendLine("EndIf");
+			}
 		}
 
 		[BaseDesignerNodeMethodImplementer("U_GlobalWizardNext")]
@@ -186,6 +232,8 @@
 			// nothing.
 			eventBody.AppendLine("If &" + varWizardStep + " > 1");
 			eventBody.AppendLine(" &" + varWizardStep + " =  &" + varWizardStep + " - 1");
+			// Going back abandons a finish that the current step never confirmed.
+			AppendClearFinishRequest(eventBody);
 			LoadStepMethodToCall(eventBody, false);
 			eventBody.AppendLine("EndIf");
 
@@ -201,15 +249,18 @@
 			var wizardStep = (string) GetPropValue("WizardStep");				
 
 			// Forward jumps call DoNext instead of assigning StepNumber, so the target number is
-			// not applied directly; for example, with current step 2 and target 4, only DoNext
-			// runs.
+			// not applied directly; for example, with current step 2 and target 4, DoNext runs
+			// once. A jump is never a finish, so a pending request is cleared before DoNext.
 			eventBody.AppendLine("If &" + stepNumberVar + " > &" + wizardStep);
+			AppendClearFinishRequest(eventBody);
 			eventBody.AppendLine("Do " + GetPropValue("DoNext"));
 			eventBody.AppendLine("Else");
-			// Backward jumps assign the target and reload; for example, current 3 and target 1
-			// sets the step to 1. Equal values fail both checks and generate no action.
+			// Backward jumps assign the target, clear a pending finish and reload; for example,
+			// current 3 and target 1 sets the step to 1. Equal values fail both checks and
+			// generate no action.
 			eventBody.AppendLine("If &" + stepNumberVar + " < &" + wizardStep);
 				eventBody.AppendLine("&" + wizardStep + " = &" + stepNumberVar);
+				AppendClearFinishRequest(eventBody);
 				LoadStepMethodToCall(eventBody, false);
             eventBody.AppendLine("EndIf");
 			eventBody.AppendLine("EndIf");
